The Steam community tests check lobby invites with a single hard-coded lobby id. Nothing shows that a second, different invite sent while the game runs is kept away from the game. Nothing shows that invites work again once the game has exited. The start-up test shuts Steam down without looking at what the shutdown logs. Shutting down an instance that never started is only checked for its log, not for what it leaves behind. These paths are what players hit when invites arrive back to back, so the tests should pin each of them down.

This test class drives `SteamCommunityAPI` through its private callbacks by reflection. It captures standard output to compare log lines, and it uses a stub game that writes the arguments it was started with to a file under the stubs folder. Four facts exist today. Before start-up there is no token or game id. Shutting down without start-up logs three lines. Start-up retries the ticket until it arrives. A lobby invite starts the game and a second invite is ignored while it runs.

The lobby test is the thinnest. It builds one invite for lobby 109775241021923456 and sends that same invite twice: once to start the game, once while it runs. It then waits for the game to exit and reads the args file. Because both invites carry the same id, the final check of "+connect_lobby", "109775241021923456" cannot tell whether the ignored second invite reached the game or not. Both would produce the same file. The lobby id is also written out three times as a literal, so the test only ever exercises one value. A formatting slip that happened to work for that number would go unnoticed.

The other gap is the state after the running game exits. The log line "Joining lobby ignored because game is running" says the ignore depends on the game running. No test shows that a later invite is honoured again once `GameHelper.IsGameRunning` is false. If the guard were ever made sticky, a player who left a match could not accept the next invite, and no test would catch it.

On the start-up side, the test ends with a bare `api.Free()` followed by the game id check. The uninitialized case pins three exact lines, including "INFO Steam never initialized". The initialized case checks nothing about the log. The obvious regression, reporting "never initialized" when `m_SteamInit` is true, would pass unnoticed. I do not want to pin the full shutdown log of a started Steam, because the middle lines probably depend on what the API tears down. Instead I check the first line, the last line, and the absence of the never-initialized line. The first and last are the two lines the uninitialized case shows bracketing the shutdown.

In the same spirit, the test that frees without start-up only compares the log. I keep that comparison as it is and hold the instance in a local. Afterwards I assert that the session token is still null and the game id is still the empty string. An early shutdown should leave the object the way `NoTokenNorGameIdBeforeStartUp` finds a fresh one.

For the lobby tests I first pull out what the new case would otherwise repeat. The args path becomes one static readonly field, `GameArgs`, instead of a local built inside the test. A small `InviteTo(ulong)` builds the `GameLobbyJoinRequested_t` the same way the test does today, assigning the ulong straight to `m_steamIDLobby`. `ArgsOfExitedGame()` waits up to 5000 ms for `GameHelper.IsGameRunning` to turn false and then returns the lines of the args file. That is exactly the spin-then-read pair the current test ends with, so no check is loosened by moving it into a helper.

The existing lobby test then becomes a theory over two ids, 109775241021923456 and 109775241021923457. The expected log becomes "INFO Joining lobby " + lobby. For ulong that concatenation gives the plain digits, so the first case produces exactly the string the test compares today. The expected args become "+connect_lobby" and lobby.ToString(). Every assertion the fact made is still made for the original id, and the second id adds one more case. Theory cases in one class run one after another, which matches the class comment about sharing standard output and Steam's state.

The new fact covers both gaps in one flow, because the second half depends on the first having run. First, the invite for ...456 starts the game and an invite for ...457 arrives while it runs. The log must be "INFO Joining lobby 109775241021923456" followed by the ignored line. After exit, the args must be "+connect_lobby", "109775241021923456". Under the current single-id test that distinction is invisible. Here, an ignored invite that leaked through would show up either in the log or in the args.

Second, with the game gone, I delete the args file and send the invite for ...457 again. The log must be exactly the one line "INFO Joining lobby 109775241021923457". After the stub exits, the args must name ...457. Deleting the file before the second launch matters. Otherwise a stub that failed to start would leave the first run's file behind, and the read would fail on the wrong values rather than on a missing file, which gives a confusing message.

The race the existing test already accepts still applies. The second call inside `LogOf` happens right after the first returns, while the stub is assumed to still be running. The current test asserts `IsGameRunning` between the two calls. In the new fact I rely on the same timing, since the calls are back to back with nothing in between. I also assert `GameHelper.IsGameRunning` is false at the start, as the existing test does, so a leftover game from an earlier test fails loudly instead of turning the first invite into an ignored one.

The new helpers use only what the file already touches: `Path`, `File`, `SpinWait`, `GameHelper` and `Assert`. Passing the boxed struct through `Call`'s params array works the same way it does now. `LogOf(api.Free)` uses the same method-group conversion the uninitialized test already uses, and `First()`/`Last()` come from the LINQ import already present. No public names change, and every existing assertion is kept. The lobby fact becomes a theory whose first case is the old fact.

@@ -16,6 +16,11 @@
 	public class SteamCommunityAPITests
 	{
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Where the stub game writes the arguments it was started with.
+		/// </summary>
+		private static readonly string GameArgs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/game.args");
 
 		/// <summary>
 		/// The lines that the action logs, each as "LEVEL message", without the time.
@@ -42,6 +47,20 @@
 			typeof(SteamCommunityAPI).GetMethod(method, Private).Invoke(api, args);
 		}
 
+		private static GameLobbyJoinRequested_t InviteTo(ulong lobby)
+		{
+			return new GameLobbyJoinRequested_t { m_steamIDLobby = lobby };
+		}
+
+		/// <summary>
+		/// Waits for the stub game to exit and returns the arguments it was started with.
+		/// </summary>
+		private static string[] ArgsOfExitedGame()
+		{
+			Assert.True(SpinWait.SpinUntil(() => !GameHelper.IsGameRunning, 5000));
+			return File.ReadAllLines(GameArgs);
+		}
+
 		[Fact]
 		public void NoTokenNorGameIdBeforeStartUp()
 		{
@@ -54,8 +73,11 @@
 		[Fact]
 		public void FreeWithoutStartUpLogsThatSteamNeverStarted()
 		{
+			var api = new SteamCommunityAPI();
 			Assert.Equal(new[] { "INFO Steam begin shutdown", "INFO Steam never initialized", "INFO Steam shutdown done" },
-				LogOf(new SteamCommunityAPI().Free));
+				LogOf(api.Free));
+			Assert.Null(api.GetSessionToken());
+			Assert.Equal(string.Empty, api.GetUserGameId());
 		}
 
 		/// <summary>
@@ -77,17 +99,21 @@
 			Assert.True(SpinWait.SpinUntil(() => api.GetSessionToken() != null, 5000));
 			Assert.True(Convert.FromBase64String(api.GetSessionToken()).Length >= 32);
 			Assert.Equal("480", api.GetUserGameId());
-			api.Free();
+			string[] shutdown = LogOf(api.Free);
+			Assert.Equal("INFO Steam begin shutdown", shutdown.First());
+			Assert.DoesNotContain("INFO Steam never initialized", shutdown);
+			Assert.Equal("INFO Steam shutdown done", shutdown.Last());
 			Assert.Equal(string.Empty, api.GetUserGameId());
 		}
 
-		[Fact]
-		public void LobbyInviteStartsTheGameWithTheLobbyIdAndIsIgnoredWhileItRuns()
+		[Theory]
+		[InlineData(109775241021923456UL)]
+		[InlineData(109775241021923457UL)]
+		public void LobbyInviteStartsTheGameWithTheLobbyIdAndIsIgnoredWhileItRuns(ulong lobby)
 		{
 			var api = new SteamCommunityAPI();
-			var invite = new GameLobbyJoinRequested_t { m_steamIDLobby = 109775241021923456UL };
-			string received = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/game.args");
-			File.Delete(received);
+			var invite = InviteTo(lobby);
+			File.Delete(GameArgs);
 			Assert.False(GameHelper.IsGameRunning);
 
 			string[] log = LogOf(() =>
@@ -97,9 +123,35 @@
 				Call(api, "OnGameLobbyJoinRequested", invite);
 			});
 
+			Assert.Equal(new[] { "INFO Joining lobby " + lobby, "INFO Joining lobby ignored because game is running" }, log);
+			Assert.Equal(new[] { "+connect_lobby", lobby.ToString() }, ArgsOfExitedGame());
+		}
+
+		/// <summary>
+		/// An invite to another lobby while the game runs must not reach it, but once the game has
+		/// exited the next invite starts it again with that lobby.
+		/// </summary>
+		[Fact]
+		public void LobbyInviteIsHonouredAgainOnceTheGameHasExited()
+		{
+			var api = new SteamCommunityAPI();
+			File.Delete(GameArgs);
+			Assert.False(GameHelper.IsGameRunning);
+
+			string[] log = LogOf(() =>
+			{
+				Call(api, "OnGameLobbyJoinRequested", InviteTo(109775241021923456UL));
+				Call(api, "OnGameLobbyJoinRequested", InviteTo(109775241021923457UL));
+			});
+
 			Assert.Equal(new[] { "INFO Joining lobby 109775241021923456", "INFO Joining lobby ignored because game is running" }, log);
-			Assert.True(SpinWait.SpinUntil(() => !GameHelper.IsGameRunning, 5000));
-			Assert.Equal(new[] { "+connect_lobby", "109775241021923456" }, File.ReadAllLines(received));
+			Assert.Equal(new[] { "+connect_lobby", "109775241021923456" }, ArgsOfExitedGame());
+
+			File.Delete(GameArgs);
+			log = LogOf(() => Call(api, "OnGameLobbyJoinRequested", InviteTo(109775241021923457UL)));
+
+			Assert.Equal(new[] { "INFO Joining lobby 109775241021923457" }, log);
+			Assert.Equal(new[] { "+connect_lobby", "109775241021923457" }, ArgsOfExitedGame());
 		}
 	}
 }
